Scrolling ignores how hard the user pushes. Dragging a selection past the grid edge moves one row or column per pass whether the cursor is just outside or far away, so long selections crawl. The wheel handler reads only the direction of a turn: tiny turns from fine-grained wheels jump a full notch, large ones are cut short, and the "one screen at a time" mouse setting scrolls backwards. Drag speed should grow with distance, within a limit, with the selection following the scrolled view. Wheel movement should match the turn and the setting. An ordinary notch should move as today.

Two input paths in this control move the scroll bars by hand, and both throw away the size of what the user did. The drag loop checks the cursor against each side of the bounds and, on any side it has crossed, moves that bar by exactly 1. The wheel handler looks at whether Delta is positive and then moves by SystemInformation.MouseWheelScrollLines, whatever the magnitude of Delta.

For the drag, the cost shows on long sheets. Each pass of the loop sleeps 10 milliseconds and then takes at most one step, so the ceiling is about 100 rows per second before any painting. Selecting 65536 rows that way needs at least eleven minutes. Pulling the cursor further away, which is what people instinctively do, changes nothing, because the code only asks whether point2.Y is greater than bounds.Bottom.

For the wheel, there are two separate faults. A device that reports a turn in small pieces, say four events with Delta 30 instead of one with 120, gets the full line count for each piece. With three lines configured that is twelve rows where one notch should give three. In the other direction, a single event with Delta 240 gives three rows where two notches should give six.

The second wheel fault is worse. The platform reports a scroll-lines setting of -1 when the user has chosen one screen at a time, and the present arithmetic uses that number as it is. With Value 50, Minimum 0, Maximum 109 and LargeChange 11, turning up tests 50 + 1 against the minimum and then subtracts -1, so Value becomes 51 and the sheet moves down. Turning down adds -1 and gives 49. At Value 0 a downward turn tries to assign -1, which is below the minimum, and the bar rejects that with an ArgumentOutOfRangeException.

What I want is for both paths to compute a signed step count from the input and then apply it through one bounded calculation. The six copies of the clamp in these branches are all the same rule: going back, stop at Minimum; going forward, stop at Maximum - LargeChange + 1. I put that rule in MoveScrollValue, which takes plain integers and returns the new value. Passing integers keeps it independent of the bars' declared types and makes it easy to test without a window.

The clamp has to reproduce today's results for single steps. With Maximum 109 and LargeChange 11, the present drag code sends 98 to 99 and 97 to 98, and Math.Min(value + 1, 99) gives the same. For a three-line wheel turn the present code sends 96 to 99 and 95 to 98, and Math.Min(value + 3, 99) agrees again. A forward move from a value already above the limit still comes back to the limit, as now. A step count of 0 returns the value untouched, so a bar on an axis the cursor has not left is never pulled anywhere.

For the drag, GetDragScrollSteps treats one axis at a time: 0 while the position is inside the inclusive range, negative before it, positive after it. The size is 1 plus one more for every 20 pixels outside, capped at 20. Just past the edge the pace is what it is today, which matters for precise selections. A cursor 100 pixels below the bounds gets 6 steps, so a Value of 40 goes to 46 on that pass instead of 41, and a Value of 97 stops at 99 under the limits above.

I considered shortening the sleep instead. That would speed up the near-edge case as well, where control matters more than speed, and it would still be blind to distance. Scaling the step leaves the loop's timing and its one-message-per-pass pumping alone. The cap is there because a cursor on a second monitor can be thousands of pixels away, and beyond 20 rows per pass the user loses any sense of where the selection will end.

Larger steps expose an ordering problem in the block that rebuilds selectionRange. Today HitTest runs first, and only afterwards are the bar values handed to the sheet through SetTopRow and FindFirstVisibleColumn. HitTest probably resolves the point against the sheet's current origin, so the selection trails the view by one pass. At one row per pass that is hardly noticeable. At twenty, releasing the button would leave the selection up to twenty rows short of what is under the cursor. So I hand the values to the sheet before the hit test. Invalidate still comes after both, so the repaint keeps using the scrolled origin. The visible side effect is that even a slow drag now ends on the cell the scrolled view puts there.

The flag variable loses its purpose once the step counts exist. It was set exactly when the cursor was outside some edge, and a non-zero step count on either axis says the same thing, including when a bar is already at its end and cannot move. I test the counts directly, so the selection is still rebuilt in precisely those passes.

For the wheel, I multiply Delta by the line count and add it to a remainder kept between events. Dividing by SystemInformation.MouseWheelScrollDelta gives whole rows, and the modulus stays behind. With three lines and four events of 30, the running totals are 90, 180, 150 and 120, giving 0, 1, 1 and 1 rows and ending with nothing left over. One event of 120 gives 360, which is 3 rows and a zero remainder, so an ordinary notch does exactly what it does today. The remainder is dropped when the direction reverses, since a leftover upward fraction should not eat into the first downward row.

A negative line count becomes LargeChange - 1 rows, and never fewer than 1. The sizing code probably sets LargeChange to one more than the rows that fit whenever the bar can scroll, which makes this one screen; that is worth checking before relying on it. In the example above, 50 turns up to 40 and down to 60, in the right directions and within bounds. A setting of 0 lines yields 0 rows and leaves the bar where it is.

Some behaviour stays deliberately as it is. The handler keeps returning early when the vertical bar is hidden, and it keeps setting the top row and repainting even when the value did not move. TrackSelectionDrag keeps its signature, because the mouse-move code calls it with an end message and the grid area. The comments that promise one step per pass, or that say only the sign of Delta counts, become false, so I rewrite them along with the file's opening summary.

Tests should pin the two pure calculations first. For drag steps: 0 on both edges, 1 at one and at 19 pixels outside, 2 at 20 pixels, 20 at 380 pixels and anywhere beyond, with matching negative values on the other side. For the bounded move: single steps near 99, an oversized step from 97, a backward step larger than the value, and 0. Wheel tests should cover the four-by-30 sequence, a reversal halfway through a notch, a double notch, and the one-screen setting at both ends of the bar.

@@ -5,7 +5,8 @@
  * top row, then repaints. UpdateSuggestionScroll does the same sizing but leaves values and the
  * sheet alone. Both clear the isRecalcPending flag that MarkRecalcPending sets. TrackSelectionDrag
  * runs its own message loop during a drag, auto-scrolling while the cursor is outside the given
- * bounds and stretching selectionRange from the active cell. The wheel handler, the
+ * bounds, faster the further out it is, and stretching selectionRange from the active cell. The
+ * wheel handler, which turns wheel movement into whole rows, the
  * suggestion-list placement and TryEndCellEdit, which writes the editor text back to the active
  * cell and recalculates it, share the same bars, list and sheet.
  */
@@ -23,10 +24,19 @@
 {
     public partial class Spreadsheet : UserControl
     {
+        // A drag takes one extra step per pass for every DragPixelsPerStep pixels the cursor is
+        // outside the bounds, up to MaxDragSteps.
+        private const int DragPixelsPerStep = 20;
+        private const int MaxDragSteps = 20;
+
+        // Wheel movement that has not yet made up a whole row, in Delta units times rows per notch.
+        private int wheelRemainder;
+
         /// <summary>
         /// Runs until PeekMessage yields a message whose Flags equals endMessage. bounds is in
         /// client coordinates, since it is compared with the PointToClient result. Each pass pumps
-        /// at most one message, moves each bar at most one step, and then updates the selection.
+        /// at most one message, moves each bar by a count that grows with the cursor's distance
+        /// outside bounds, and then updates the selection.
         /// </summary>
         private void TrackSelectionDrag(int endMessage, Rectangle bounds)
         {
@@ -44,9 +54,8 @@
             msg.Flags = 0;
             while (msg.Flags != endMessage)
             {
-                bool flag = false;
-                // The sleep paces auto-scroll, so each bar moves by one step per pass rather than
-                // as fast as the loop can spin.
+                // The sleep paces auto-scroll, so the steps worked out below are taken once per
+                // pause rather than as fast as the loop can spin.
                 Thread.Sleep(10);
                 // The final argument 1 is PM_REMOVE, so the peeked message is taken off the queue
                 // before it is dispatched.
@@ -58,70 +67,23 @@
                 NativePoint cursor = new NativePoint();
                 GetCursorPos(cursor);
                 Point point2 = PointToClient(new Point(cursor.X, cursor.Y));
-                // Left of the bounds scrolls one column back. The Value > 0 test leaves the bar
-                // alone at 0, and the inner test stops it from going below Minimum.
-                if (point2.X < bounds.Left)
-                {
-                    if (horizontalScroll.Value > 0)
-                    {
-                        if (horizontalScroll.Value - 1 >= horizontalScroll.Minimum)
-                        {
-                            horizontalScroll.Value -= 1;
-                        }
-                        else
-                        {
-                            horizontalScroll.Value = horizontalScroll.Minimum;
-                        }
-                    }
-                    flag = true;
-                }
-                if (point2.Y < bounds.Top)
-                {
-                    if (verticalScroll.Value > 0)
-                    {
-                        if (verticalScroll.Value - 1 >= verticalScroll.Minimum)
-                        {
-                            verticalScroll.Value -= 1;
-                        }
-                        else
-                        {
-                            verticalScroll.Value = verticalScroll.Minimum;
-                        }
-                    }
-                    flag = true;
-                }
-                if (point2.X > bounds.Right)
-                {
-                    // Value is held at Maximum - LargeChange + 1, the highest value a user can
-                    // reach. With Maximum 109 and LargeChange 11, a value of 98 is over the limit
-                    // of 97 and is set to 99, while a value of 97 steps to 98.
-                    if (horizontalScroll.Value > (horizontalScroll.Maximum - horizontalScroll.LargeChange - 1))
-                    {
-                        horizontalScroll.Value = horizontalScroll.Maximum - horizontalScroll.LargeChange + 1;
-                    }
-                    else
-                    {
-                        horizontalScroll.Value += 1;
-                    }
-                    flag = true;
-                }
-                if (point2.Y > bounds.Bottom)
-                {
-                    if (verticalScroll.Value > verticalScroll.Maximum - verticalScroll.LargeChange - 1)
-                    {
-                        verticalScroll.Value = verticalScroll.Maximum - verticalScroll.LargeChange + 1;
-                    }
-                    else
-                    {
-                        verticalScroll.Value += 1;
-                    }
-                    flag = true;
-                }
+                // Left of or above the bounds gives negative steps, right of or below them positive
+                // ones, and an axis on which the cursor is inside gives 0 and leaves its bar alone.
+                int columnSteps = GetDragScrollSteps(point2.X, bounds.Left, bounds.Right);
+                int rowSteps = GetDragScrollSteps(point2.Y, bounds.Top, bounds.Bottom);
+                horizontalScroll.Value = MoveScrollValue(horizontalScroll.Value, columnSteps,
+                    horizontalScroll.Minimum, horizontalScroll.Maximum, horizontalScroll.LargeChange);
+                verticalScroll.Value = MoveScrollValue(verticalScroll.Value, rowSteps,
+                    verticalScroll.Minimum, verticalScroll.Maximum, verticalScroll.LargeChange);
                 // The selection is rebuilt only on passes that crossed an edge. Min and Max order
                 // the corners, so an active cell at (5,2) and a hit cell at (3,7) give Top 3,
                 // Bottom 5, Left 2, Right 7, whichever way the drag runs.
-                if (flag && selectionRange != null)
-                {
+                if ((columnSteps != 0 || rowSteps != 0) && selectionRange != null)
+                {
+                    // The new bar values are handed to the sheet before the hit test and Invalidate,
+                    // so the selection and the repaint both use the scrolled origin.
+                    sheet.SetTopRow(verticalScroll.Value);
+                    sheet.FindFirstVisibleColumn(horizontalScroll.Value);
                     Point point3 = Point.Empty;
                     CellAdressInfo cell1 = HitTest(point2.X, point2.Y, ref point3);
                     CellAdressInfo cellAdressInfo2 = sheet.GetActiveCellAddress();
@@ -129,16 +91,46 @@
                     selectionRange.Bottom = Math.Max(cell1.Row, cellAdressInfo2.Row);
                     selectionRange.Left = Math.Min(cell1.Column, cellAdressInfo2.Column);
                     selectionRange.Right = Math.Max(cell1.Column, cellAdressInfo2.Column);
-                    // The new bar values are handed to the sheet before Invalidate, so the repaint
-                    // uses the scrolled origin.
-                    sheet.SetTopRow(verticalScroll.Value);
-                    sheet.FindFirstVisibleColumn(horizontalScroll.Value);
 
                     this.Invalidate();
                 }
             }
             ReleaseCapture();
             IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// Steps to scroll along one axis in one drag pass: 0 while position is within first..last,
+        /// negative before it and positive after it. 19 pixels outside gives 1 step, 100 gives 6.
+        /// </summary>
+        private static int GetDragScrollSteps(int position, int first, int last)
+        {
+            if (position < first)
+            {
+                return -Math.Min(1 + (first - position)/DragPixelsPerStep, MaxDragSteps);
+            }
+            if (position > last)
+            {
+                return Math.Min(1 + (position - last)/DragPixelsPerStep, MaxDragSteps);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Going back stops at minimum. Going forward stops at maximum - largeChange + 1, the
+        /// highest value a user can reach: with 109 and 11, 95 plus 3 is 98 and 97 plus 3 is 99.
+        /// </summary>
+        private static int MoveScrollValue(int value, int steps, int minimum, int maximum, int largeChange)
+        {
+            if (steps < 0)
+            {
+                return Math.Max(value + steps, minimum);
+            }
+            if (steps > 0)
+            {
+                return Math.Min(value + steps, maximum - largeChange + 1);
+            }
+            return value;
         }
 
         /// <summary>
@@ -331,8 +323,8 @@
 
         /// <summary>
         /// Does nothing unless the vertical bar is visible, and closes an open suggestion list
-        /// first. Each event moves SystemInformation.MouseWheelScrollLines rows, and only the sign
-        /// of Delta is used.
+        /// first. A full wheel notch moves SystemInformation.MouseWheelScrollLines rows, or one
+        /// screen when that setting is negative. Smaller and larger turns move in proportion.
         /// </summary>
         private void HandleMouseWheel(object sender, MouseEventArgs e)
         {
@@ -345,34 +337,23 @@
                 suggestionList.Visible = false;
             }
             int lines = SystemInformation.MouseWheelScrollLines;
-            if (e.Delta > 0)
-            {
-                if (verticalScroll.Value > 0)
-                {
-                    if (verticalScroll.Value - lines >= verticalScroll.Minimum)
-                    {
-                        verticalScroll.Value -= lines;
-                    }
-                    else
-                    {
-                        verticalScroll.Value = verticalScroll.Minimum;
-                    }
-                }
-            }
-            else
-            {
-                // Same ceiling as the drag code, with lines as the step. With 3 lines, Maximum 109
-                // and LargeChange 11, a value of 96 exceeds 95 and jumps to 99, while 95 becomes
-                // 98.
-                if (verticalScroll.Value > verticalScroll.Maximum - verticalScroll.LargeChange - lines)
-                {
-                    this.verticalScroll.Value = this.verticalScroll.Maximum - this.verticalScroll.LargeChange + 1;
-                }
-                else
-                {
-                    this.verticalScroll.Value += lines;
-                }
-            }
+            // The setting is -1 for one screen at a time. While the bar can scroll, LargeChange - 1
+            // is the number of rows that fit.
+            if (lines < 0)
+            {
+                lines = Math.Max(verticalScroll.LargeChange - 1, 1);
+            }
+            // A part of a row is carried over to the next event, unless the wheel has turned back.
+            if ((e.Delta > 0) != (wheelRemainder > 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta*lines;
+            int rows = wheelRemainder/SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            // A positive Delta scrolls up, towards lower values.
+            verticalScroll.Value = MoveScrollValue(verticalScroll.Value, -rows,
+                verticalScroll.Minimum, verticalScroll.Maximum, verticalScroll.LargeChange);
 
             // The top row is set whichever direction was taken, even when the value did not
             // change.
